The week and month calendar tests work out their expected columns from the current culture's first day of the week, but they only run under whatever culture the device has. A mistake in laying out weeks that start on another day goes unnoticed until someone runs the suite elsewhere. Every run should check the week and month views with weeks starting on Sunday, Monday and Saturday, whatever the device's settings. It should also check the first and last columns, which no present case is aimed at. Existing checks stay, and the culture is put back after each test.

The week and month tests are written to be culture-aware. The start of the shown week comes from `DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek`, the month test steps forward from 24 April until it meets that day, and the midnight test computes Wednesday's column from it. Yet none of those tests sets a culture. The only one that does is the week number test, which switches to de-DE and restores the old culture in a finally block.

So on any one device the arithmetic is evaluated for a single week start. With a Sunday-first culture, `(0 - 3 - 7) % 7` is -3 and the week begins on 12 May, and that is all the run ever proves. A view that lays out Monday-first weeks wrongly passes on that device and fails on another, which is an awkward way to learn about it.

The direct remedy is to make the week start an input of each test. The five tests that measure columns become theories over Sunday, Monday and Saturday. Sunday and Monday are the common cases. Saturday is worth its time because code that treats the week start as a choice between the other two passes both and still breaks there. The agenda test finds its rows by height and not by column, so it stays a plain fact.

I considered naming real cultures, as the week number test does with de-DE. For these tests that brings in more than the week start: a Saturday-first culture may come with another calendar or another clock format, and a failure would then have several possible causes. Cloning the current culture and setting only `FirstDayOfWeek` on the clone changes one thing at a time and leaves the rest of the device's settings in force.

Setting and restoring the culture by hand in every test would repeat the try and finally block many times, so it moves into a small disposable scope. It stacks above the existing `using (var shown = ...)` line, which keeps the test bodies at their present indentation and puts the culture back after the view is disposed. The week number test uses the same scope with de-DE, and its expected pair of week numbers stays as it is.

The scope sets `CultureInfo.DefaultThreadCurrentCulture` as well as `CurrentCulture`. The latter belongs to the thread that sets it, and the view is probably laid out on the UI thread, which may not be the test's thread. The default reaches other threads as long as nothing has assigned them a culture of their own. Whether the app assigns one to its UI thread still has to be checked. If it does, the tests fail on a column mismatch and do not pass falsely, because the expectation moves while the view does not. Both values are remembered and restored.

The first day of a week is now needed by the week geometry, the month geometry and the new cases, so one helper computes it with the formula the week already has. For Wednesday 15 May it gives 12, 13 and 11 May for the three starts. For 1 May it gives 28, 29 and 27 April, the same days the month test's loop reaches. The two would differ only for a Wednesday-first week, where the loop stops at once on 24 April and the formula gives 1 May itself. That start is not among the ones I run.

The month geometry currently lives in two lambdas inside one test, and the midnight test repeats the column part of it. A third month case would mean a third copy, so I give the month a small class beside the week's. It keeps the same integer divisions: seven columns, six rows, and a target point three quarters of the way down a cell. Pressing 22 May therefore still lands where it does today under the same culture.

Worked through for that press, the present lines on a Sunday-first device give 24 days after 28 April, so row 3 and column 3, counting from zero, and nothing else is tried. The new lines give that case, then 23 days after 29 April for Monday, column 2, then 25 days after 27 April for Saturday, column 4. All three are in row 3, and the created appointment must cover 22 May each time.

For `night` in the month view, the expected columns on the same device are 3 and 4 today. With the three starts they become 3 and 4, 2 and 3, and 4 and 5. `evening`, which ends exactly at midnight, must keep to the first column of each pair.

Running the same midweek appointments under more week starts still leaves the outer columns alone, and those are where an off-by-one in the week start shows. The new week case puts one appointment from 11:00 to 12:00 on each of nine days, from the day before the week to the day after it. The seven inside must sit in columns 0 to 6 at 11:00 and answer taps in that order, and the two outside must have no box. That hour keeps clear of `meeting`, which ends at 10:00, and of `night`, so no column has to be shared.

That case first asserts that the computed start falls on the requested weekday. Without it, a scope that failed to take effect on the test's thread would quietly rerun the device's own culture three times, which is exactly the gap I am closing.

The new month case aims at the row break. Its appointment runs from 22:00 on the last day of one week to 02:00 on the first day of the next, so it needs a box in column 6 and another in column 0 one row below. With Saturday first that is 17 and 18 May, 20 and 21 days after 27 April, hence row 2 column 6 and row 3 column 0. I place it around the week of 22 May because all the days involved are inside May, so the test does not rely on how the view treats neighbouring months.

I leave out drags into the outermost columns. A calendar may well turn the page when a dragged box nears its edge, and I would be guessing at the right outcome. None of this has been run yet. The Saturday cases are the ones I would look at first, since a failure there is as likely to be a finding in the view as a mistake in the test.

@@ -3,9 +3,9 @@
  * and checks where the visible event boxes land by walking the view tree. Each test starts from
  * Show, which adds two fixed appointments and then configures the view. The first of these runs
  * Tuesday 9:00 to 10:00. The second runs Wednesday 22:00 to Thursday 02:00, so it crosses
- * midnight. Week and the month lambdas turn frames into days and times, and days and times into
- * points. They follow the current culture's first day of the week, so the expected columns move
- * with the culture.
+ * midnight. Week and Month turn frames into days and times, and days and times into points. They
+ * follow the current culture's first day of the week, so the expected columns move with the
+ * culture. The tests that measure columns run once for each first day in WeekStarts.
  */
 using System;
 using System.Collections;
@@ -105,6 +105,77 @@
 		static Point Center(Rectangle r) => new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
 
 		/// <summary>
+		/// The first days of the week that the week and month tests run under.
+		/// </summary>
+		public static TheoryData<DayOfWeek> WeekStarts => new TheoryData<DayOfWeek> { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Saturday };
+
+		/// <summary>
+		/// The first day of the day's week in the current culture, six to zero days before the day.
+		/// For Wednesday in a Sunday-first culture (0 - 3 - 7) % 7 is -3, giving Sunday 12 May.
+		/// </summary>
+		static DateTime StartOfWeek(DateTime day) =>
+			day.AddDays(((int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek - (int)day.DayOfWeek - 7) % 7);
+
+		/// <summary>
+		/// Sets the culture until it is disposed, then restores it for the other tests. The default
+		/// for threads is set too, so that a view laid out on another thread follows it.
+		/// </summary>
+		sealed class CultureScope : IDisposable
+		{
+			readonly CultureInfo current = CultureInfo.CurrentCulture;
+			readonly CultureInfo threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+
+			public CultureScope(CultureInfo culture)
+			{
+				CultureInfo.CurrentCulture = culture;
+				CultureInfo.DefaultThreadCurrentCulture = culture;
+			}
+
+			/// <summary>The current culture with only its first day of the week changed.</summary>
+			public CultureScope(DayOfWeek weekStart) : this(StartingOn(weekStart)) { }
+
+			static CultureInfo StartingOn(DayOfWeek weekStart)
+			{
+				var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+				culture.DateTimeFormat.FirstDayOfWeek = weekStart;
+				return culture;
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = current;
+				CultureInfo.DefaultThreadCurrentCulture = threadDefault;
+			}
+		}
+
+		/// <summary>
+		/// The geometry of May 2024 in the month view, a grid of seven columns by six rows. Its
+		/// first cell is the start of the week that has 1 May.
+		/// </summary>
+		class Month
+		{
+			readonly Rectangle grid;
+			readonly int cellWidth, cellHeight;
+			readonly DateTime first = StartOfWeek(new DateTime(2024, 5, 1));
+
+			public Month(ShownView shown)
+			{
+				grid = ShownView.Frame(Tree(shown.View).OfType<MonthCalendar>().Single());
+				cellWidth = grid.Width / 7;
+				cellHeight = grid.Height / 6;
+			}
+
+			public int ColumnOf(Rectangle frame) => (frame.Left - grid.Left) / cellWidth;
+
+			/// <summary>Column plus seven times the row, in days from the first cell.</summary>
+			public DateTime DayOf(Rectangle frame) => first.AddDays(ColumnOf(frame) + (frame.Top - grid.Top) / cellHeight * 7);
+
+			/// <summary>The cell's horizontal centre, three quarters of the way down the cell.</summary>
+			public Point At(DateTime day) => new Point(grid.Left + (day - first).Days % 7 * cellWidth + cellWidth / 2,
+				grid.Top + (day - first).Days / 7 * cellHeight + cellHeight * 3 / 4);
+		}
+
+		/// <summary>
 		/// The week's geometry from its hour rows: the left of the day columns, a column's width, the
 		/// height of an hour, and where in the window a day and time is.
 		/// </summary>
@@ -113,11 +184,9 @@
 			public readonly int Left, Column, Hour;
 			readonly Rectangle grid;
 			/// <summary>
-			/// The first day of the shown week, six to zero days before Wednesday. In a
-			/// Sunday-first culture (0 - 3 - 7) % 7 is -3, giving Sunday 12 May. In a Monday-first
-			/// culture it is -2, giving Monday 13 May.
+			/// The first day of the shown week, the one that has Wednesday.
 			/// </summary>
-			readonly DateTime start = Wednesday.AddDays(((int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek - (int)Wednesday.DayOfWeek - 7) % 7);
+			readonly DateTime start = StartOfWeek(Wednesday);
 			readonly View rows;
 
 			public Week(ShownView shown)
@@ -156,23 +225,17 @@
 		[Fact]
 		public void AMondayFirstCultureGivesTheDaysOfOneWeekOneNumber()
 		{
-			var culture = CultureInfo.CurrentCulture;
-			// Culture is process state, so the finally block restores it for the other tests.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			using (new CultureScope(new CultureInfo("de-DE")))
 			{
 				// 2021 starts on a Friday: Monday 4 and Thursday 7 January are in week 1.
 				Assert.Equal((1, 1), (new DateTime(2021, 1, 4).GetWeekOfYear(), new DateTime(2021, 1, 7).GetWeekOfYear()));
 			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
-		}
-
-		[Fact]
-		public void WeekShowsAppointmentsOnTheirDaysAndHoursTapDragAndCreate()
-		{
+		}
+
+		[Theory, MemberData(nameof(WeekStarts))]
+		public void WeekShowsAppointmentsOnTheirDaysAndHoursTapDragAndCreate(DayOfWeek weekStart)
+		{
+			using (new CultureScope(weekStart))
 			using (var shown = Show(AppointmentViewMode.Week))
 			{
 				var view = (AppointmentView)shown.View;
@@ -221,14 +284,15 @@
 			}
 		}
 
-		[Fact]
-		public void WeekShowsEachAllDayAppointmentInItsDayColumn()
+		[Theory, MemberData(nameof(WeekStarts))]
+		public void WeekShowsEachAllDayAppointmentInItsDayColumn(DayOfWeek weekStart)
 		{
 			// Both appointments cover Thursday, ending one second before Friday's midnight.
 			var fair = new Appointment { Title = "Fair", Start = Wednesday.AddDays(1), End = Wednesday.AddDays(2).AddSeconds(-1) };
 			var holiday = new Appointment { Title = "Holiday", Start = fair.Start, End = fair.End };
 			source.Items.Add(fair);
 			source.Items.Add(holiday);
+			using (new CultureScope(weekStart))
 			using (var shown = Show(AppointmentViewMode.Week, v => ((IAppointmentViewEx)v).SetAllowedRange(Wednesday, null)))
 			{
 				var week = new Week(shown);
@@ -249,9 +313,10 @@
 			}
 		}
 
-		[Fact]
-		public void WeekSplitsAnAppointmentAcrossMidnightIntoItsTwoDays()
-		{
+		[Theory, MemberData(nameof(WeekStarts))]
+		public void WeekSplitsAnAppointmentAcrossMidnightIntoItsTwoDays(DayOfWeek weekStart)
+		{
+			using (new CultureScope(weekStart))
 			using (var shown = Show(AppointmentViewMode.Week))
 			{
 				var calendar = Tree(shown.View).OfType<WeekCalendar>().Single();
@@ -275,6 +340,37 @@
 			}
 		}
 
+		[Theory, MemberData(nameof(WeekStarts))]
+		public void WeekGivesItsSevenDaysTheirColumnsFromTheFirstDayOfTheWeek(DayOfWeek weekStart)
+		{
+			using (new CultureScope(weekStart))
+			{
+				var start = StartOfWeek(Wednesday);
+				Assert.Equal(weekStart, start.DayOfWeek);
+				// One appointment at 11:00, clear of meeting and night, on each day from the day
+				// before the week to the day after it.
+				var all = Enumerable.Range(-1, 9).Select(i => start.AddDays(i).AddHours(11))
+					.Select(t => new Appointment { Title = "Daily", Start = t, End = t.AddHours(1) }).ToList();
+				source.Items.AddRange(all);
+				using (var shown = Show(AppointmentViewMode.Week))
+				{
+					var week = new Week(shown);
+					var inWeek = all.GetRange(1, 7);
+					var frames = inWeek.Select(a => ShownView.Frame(Shown(shown, a).Single())).ToList();
+					Assert.Equal(Enumerable.Range(0, 7), frames.Select(f => week.DayOf(f)));
+					Assert.All(frames, f => Assert.Equal(11, week.TimeOf(f)));
+					Assert.Empty(Shown(shown, all[0]));
+					Assert.Empty(Shown(shown, all[8]));
+
+					var clicked = new List<object>();
+					((AppointmentView)shown.View).AppointmentClick += (s, e) => clicked.Add(e.Appointment);
+					foreach (var frame in frames)
+						shown.Tap(Center(frame));
+					Assert.Equal(inWeek.Cast<object>(), clicked);
+				}
+			}
+		}
+
 		[Fact]
 		public void AgendaMoreOpensTheAppointmentOfItsRow()
 		{
@@ -297,28 +393,16 @@
 			}
 		}
 
-		[Fact]
-		public void MonthShowsAppointmentsOnTheirDaysTapDragAndCreate()
-		{
+		[Theory, MemberData(nameof(WeekStarts))]
+		public void MonthShowsAppointmentsOnTheirDaysTapDragAndCreate(DayOfWeek weekStart)
+		{
+			using (new CultureScope(weekStart))
 			using (var shown = Show(AppointmentViewMode.Month))
 			{
 				var view = (AppointmentView)shown.View;
-				var month = ShownView.Frame(Tree(view).OfType<MonthCalendar>().Single());
-				// The month is a grid of seven columns by six rows.
-				int cellWidth = month.Width / 7, cellHeight = month.Height / 6;
-				// Starts a week before 1 May (Wednesday 24 April) and steps forward to the
-				// culture's first day of the week. That gives the week start on or before 1 May:
-				// Sunday 28 April, or Monday 29 April in a Monday-first culture.
-				var first = new DateTime(2024, 5, 1).AddDays(-7);
-				while (first.DayOfWeek != DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek)
-					first = first.AddDays(1);
-				// Column plus seven times the row.
-				Func<Rectangle, DateTime> dayOf = r => first.AddDays((r.Left - month.Left) / cellWidth + (r.Top - month.Top) / cellHeight * 7);
-				// The cell's horizontal centre, three quarters of the way down the cell.
-				Func<DateTime, Point> at = d => new Point(month.Left + (d - first).Days % 7 * cellWidth + cellWidth / 2, month.Top + (d - first).Days / 7 * cellHeight + cellHeight * 3 / 4);
-
+				var month = new Month(shown);
 				var frame = ShownView.Frame(Shown(shown, meeting).Single());
-				Assert.Equal(meeting.Start.Date, dayOf(frame));
+				Assert.Equal(meeting.Start.Date, month.DayOf(frame));
 
 				AppointmentClickArgs clicked = null;
 				view.AppointmentClick += (s, e) => clicked = e;
@@ -331,7 +415,7 @@
 				view.AppointmentDragEnded += (s, e) => ended = e;
 				// The drag passes through the next day and drops two days on, so the times of day
 				// are kept.
-				shown.Drag(Center(frame), at(meeting.Start.Date.AddDays(1)), at(meeting.Start.Date.AddDays(2)));
+				shown.Drag(Center(frame), month.At(meeting.Start.Date.AddDays(1)), month.At(meeting.Start.Date.AddDays(2)));
 				Assert.Same(meeting, ended.Appointment);
 				Assert.Equal(meeting.Start.AddDays(2), ended.StartDate);
 				Assert.Equal(meeting.End.AddDays(2), ended.EndDate);
@@ -341,24 +425,46 @@
 				view.AppointmentCreate += (s, e) => created = e;
 				// Wednesday 22 May has no appointments, so a long press there creates one.
 				var day = new DateTime(2024, 5, 22);
-				shown.Drag(at(day));
+				shown.Drag(month.At(day));
 				Assert.Equal(day, created.StartDate);
 				Assert.Equal(day.AddDays(1), created.EndDate);
 			}
 		}
 
-		[Fact]
-		public void MonthPutsAnAppointmentOnEachDayItTouchesButNotTheDayItEndsAtMidnight()
+		[Theory, MemberData(nameof(WeekStarts))]
+		public void MonthCarriesAnAppointmentPastTheEndOfAWeekIntoTheNextRow(DayOfWeek weekStart)
+		{
+			using (new CultureScope(weekStart))
+			{
+				// The week of 22 May starts on the 19th, the 20th or the 18th, so both days of the
+				// appointment are in May and clear of meeting and night.
+				var start = StartOfWeek(Wednesday.AddDays(7));
+				var shift = new Appointment { Title = "Shift", Start = start.AddHours(-2), End = start.AddHours(2) };
+				source.Items.Add(shift);
+				using (var shown = Show(AppointmentViewMode.Month))
+				{
+					var month = new Month(shown);
+					var frames = Shown(shown, shift).Select(ShownView.Frame).OrderBy(f => month.DayOf(f)).ToList();
+					Assert.Equal(new[] { start.AddDays(-1), start }, frames.Select(f => month.DayOf(f)));
+					// The last column of one row, then the first column of the next.
+					Assert.Equal(new[] { 6, 0 }, frames.Select(f => month.ColumnOf(f)));
+				}
+			}
+		}
+
+		[Theory, MemberData(nameof(WeekStarts))]
+		public void MonthPutsAnAppointmentOnEachDayItTouchesButNotTheDayItEndsAtMidnight(DayOfWeek weekStart)
 		{
 			// This runs from Wednesday 22 May 20:00 to exactly midnight, the start of Thursday.
 			var evening = new Appointment { Title = "Evening", Start = Wednesday.AddDays(7).AddHours(20), End = Wednesday.AddDays(8) };
 			source.Items.Add(evening);
+			using (new CultureScope(weekStart))
 			using (var shown = Show(AppointmentViewMode.Month))
 			{
-				var month = ShownView.Frame(Tree(shown.View).OfType<MonthCalendar>().Single());
-				Func<Appointment, int[]> columns = a => Shown(shown, a).Select(e => (ShownView.Frame(e).Left - month.Left) / (month.Width / 7)).OrderBy(c => c).ToArray();
-				// Wednesday's column in the culture's week. It is 3 when weeks start on Sunday and
-				// 2 when they start on Monday.
+				var month = new Month(shown);
+				Func<Appointment, int[]> columns = a => Shown(shown, a).Select(e => month.ColumnOf(ShownView.Frame(e))).OrderBy(c => c).ToArray();
+				// Wednesday's column in the culture's week. It is 3 when weeks start on Sunday, 2
+				// when they start on Monday and 4 when they start on Saturday.
 				int wednesday = ((int)Wednesday.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + 7) % 7;
 				Assert.Equal(new[] { wednesday, wednesday + 1 }, columns(night));
 				// evening ends exactly at Thursday's midnight, so it gets no box on Thursday.
